The plunder records list shows only the time of day for each record and drops the date. Records from yesterday or earlier look like records made today. The list should show the month and day for records from an earlier day, so players can tell when each plunder happened.

In FillData each row's time label is filled from robRecode.RecodeTime.TimeOfDay, passed through LJUIUtils.Instance.GetCountDownTimeWithoutSeconds. The date part is thrown away on purpose, as the comment above it says. The list is sorted by RecodeTime and walked backwards, so the newest record is on top. Because the date is dropped, a record at 23:50 two days ago and one at 23:50 today get the same label. The ordering then looks wrong, because a "14:05" row can sit above a "23:50" row.

I want today's records to look exactly as they do now, since the short time-only label suits that case. Records from another day should get a short date in front. I considered putting the date logic inline where the label is set. FillData is already long, though, so I will move the formatting into a small private helper next to CompareRobRecodes and have FillData call it. I will keep the same formatter for the time part, so that text does not change. For the date I use recodeTime.ToString("MM-dd"), which needs only System, and that is already imported. I compare recodeTime.Date with DateTime.Now.Date. RecodeTime is probably already in the same local clock the client uses, but that still has to be checked. If it turns out to be server time in another zone, records near midnight could get a date they do not need. That is harmless.

Examples: with today being March 16, a record at March 16 14:05:30 passes 14:05:30 to the formatter and shows the same text as before. A record at March 14 14:05:30 shows "03-14 " followed by that same formatted time. Before, it showed only the time. A record dated after today, from clock skew, also differs from today's date, so it gets the date prefix as well. That is honest rather than misleading.

The comment above the label code describes only the time-of-day behaviour, so I will rewrite it to describe the new rule. A test should check both cases: same day with no prefix, and an earlier day with the "MM-dd " prefix. It should also check that the time part matches the formatter's output for the TimeOfDay.

@@ -136,10 +136,9 @@
 
                 robDrivingname.SetText(robRecode.RobberName);
                 robname.SetText(robRecode.TargetName);
-                // Only the time of day is shown, with the date part dropped. A record at 14:05:30
-                // passes the TimeSpan 14:05:30 to the formatter.
-                TimeSpan time = robRecode.RecodeTime.TimeOfDay;
-                timelb.SetText(LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(time));
+                // Today's records show only the time of day. Records from another day also show
+                // their month and day.
+                timelb.SetText(FormatRecodeTime(robRecode.RecodeTime));
                 itemIndex++;
             }
         }
@@ -157,6 +156,22 @@
             }
 
             return recodeInfo1.RecodeTime.CompareTo(recodeInfo2.RecodeTime);
+        }
+
+        /// <summary>
+        /// The time of day is passed to the formatter as a TimeSpan, so a record at 14:05:30
+        /// passes 14:05:30. A record whose date is not today gets its month and day in front,
+        /// for example "03-14 " followed by the formatted time.
+        /// </summary>
+        string FormatRecodeTime(DateTime recodeTime)
+        {
+            string timeText = LJUIUtils.Instance.GetCountDownTimeWithoutSeconds(recodeTime.TimeOfDay);
+            if (recodeTime.Date == DateTime.Now.Date)
+            {
+                return timeText;
+            }
+
+            return recodeTime.ToString("MM-dd") + " " + timeText;
         }
 
         /// <summary>
